A flat part face that carries even one blind opening, such as a tapped blind hole or a shallow pocket, cannot be profiled at all today: the whole face is refused with the not-through message. For many plates those openings are machined after cutting, so the cut outline and the real through openings are still wanted.

Callers should be able to ask for blind openings to be left out of the profile instead of refusing the face. The default must stay exactly as today. In the new mode, a blind opening that hides a deeper through opening, as a counterbore does, must still be refused, because dropping it would silently lose a hole that has to be cut. Errors about the remaining openings should keep naming each opening by its number in the face.

Today `Profile` runs three refusals before it builds anything: the face must be flat, it must have a known outward normal, and `OpeningProblem` must find, for every opening in the face, an equal opening on some parallel face lying more than `Tol` behind it. `OpeningProblem` flattens each of the face's holes into a `FlatLoop` in the face's own frame, collects the flattened holes of all parallel faces behind it as exits, and returns `NotThroughText` at the first opening that no exit matches under `SameShape`. `Profile` then passes that text straight into the `FaceProfileResult`.

This is all or nothing. A plate with four through holes and one blind pocket yields no profile, even though a cutter only needs the outline and the four through holes. The pocket is a later machining step, and the drawing could simply leave it out. The present code does not keep track of which opening failed, only that one did, so it cannot drop just that one.

So the first thing I need is a check that reports every blind opening by its index, not only a yes or no. I am putting the body of `OpeningProblem` into a private helper, `Openings`. It builds the frame, the exit candidates and the flattened shapes exactly as before, and returns the shapes, the indices of the openings with no matching exit, and the exits themselves, bundled in a small private record, `OpeningCheck`. `OpeningProblem` stays public with the same signature and returns `NotThroughText` whenever that index list is not empty, otherwise null. The old loop stopped at the first blind opening. The new one looks at all of them, but the returned text is the same, so anything calling `OpeningProblem` sees no difference. The early return for a face with no holes moves into the helper as an empty result, and the comment about the `BrepPlane` cast moves with the cast.

`Profile` gains an optional parameter, `skipBlindOpenings`, defaulting to false. The existing call sites in the DXF exporter pass only geometry and face index, so they compile unchanged and still get the refusal they get today. I chose an optional parameter over a second public method because the rest of `Profile` (frame, projection, shift, closure check) must be identical in both modes. Splitting it would duplicate that or push it into yet another helper.

When blind openings are found and skipping was not asked for, `Profile` returns `NotThroughText` as before. When skipping was asked for, the blind indices are filtered out of `face.Holes` before projection. I filter with the indexed `Where` overload and do not index into `Holes`, because the code only ever uses its `Count` and enumerates it, and I do not want to depend on it having an indexer.

The counterbore is the dangerous case, and I need to handle it rather than just allowing skipping. A counterbored hole shows up in the export face as one large round opening. Its floor is a separate parallel face that has the small through hole in it, and the back face has that small hole too. The large opening matches nothing behind it, so it is blind and would be dropped. But the small through hole is not one of the export face's own openings, so it would never appear in the drawing either. The plate would be cut with no hole at all. A stepped hole has to stay refused.

I detect that case with data the check already has. The exits are every opening on every parallel face behind this one, flattened into the same frame as this face's openings. If any exit's first sample point lies inside the ring traced by a blind opening's samples, something deeper starts within that blind opening, and the face is refused with a new public text, `SteppedText`. I make it public like `NotThroughText`, so callers can compare against it if they want.

The inside test is a plain even-odd ray cast over the sample list. The samples follow each curve from `PointAt(0)` to `PointAt(1)` in loop order, so they probably trace the loop's boundary as a closed polygon. Repeated points where one curve ends and the next begins give horizontal zero-length edges, and the `(yi > p.Y) != (yj > p.Y)` condition skips those.

A few edge cases. One sample per exit is enough, because a through opening of the export face has its own exit lying over that opening, which is disjoint from every blind opening. Only exits that really start inside a blind opening can test positive. An exit whose boundary coincides with a blind opening would have matched it under `SameShape`, so that opening would not be blind. The test is conservative in one direction: a pocket milled from the back, sitting under a pocket milled from the front, also has an opening behind that lies inside, so that face is refused even though dropping both would be harmless. I accept that, because a refusal is visible and a missing hole is not. I guard against an exit with no samples, although a loop with at least one curve always has some.

Numbering matters for the closure check that comes afterwards. It currently labels the openings `opening {i + 1}` by their position in `holes`. Once openings are dropped, position no longer equals the face's own numbering, and a message about "opening 2" would point at the wrong loop. I keep a `kept` list of original indices, built with the same filter, and label with `kept[i] + 1`. In the default mode nothing is dropped, `kept` is 0, 1, 2 and so on, and every message reads exactly as before. I also correct the comment that says openings are numbered from 1, and the header comment that says a blind opening always refuses the face.

Take a face with three openings, where the second is a blind pocket and the third has a gap in its loop. Today `Profile` returns `NotThroughText` and nothing else. With the new lines and the default, it returns the same. With `skipBlindOpenings` true, `kept` is 0 and 2, `holes` holds the first and third loops, and the closure failure of the second entry in `holes` is reported as "opening 3", matching the face. If the third loop were fine, the result would be a profile with two openings and the same outline extent as before, since the shift comes from the outline alone.

For a counterbore with a blind circle of radius 10 and through circles of radius 4 on the floor and the back, all centred alike: the exits are the two radius-4 loops, and their first sample sits 4 from the centre. The blind ring is a 25-point polygon inscribed in radius 10, so its nearest edge is about 9.9 from the centre and the sample falls inside. Today the result is `NotThroughText`. With skipping on, the result is `SteppedText`. With skipping off, it is still `NotThroughText`.

Tests should pin down four things. The default result for a face with a blind pocket is unchanged. Skipping gives a profile whose opening count excludes the pocket. A counterbored face gives `SteppedText` with skipping on and `NotThroughText` with it off. A closure failure after a dropped opening names the opening by its face number. Also, `OpeningProblem` should still return `NotThroughText` for a face with several blind openings and null for one with none.

@@ -1,7 +1,8 @@
 /*
  * Checks a flat part face and turns it into a 2D plate profile. Profile refuses the face early if
  * it is not flat, if it has no known outside, or if an opening has no equal opening on a parallel
- * face behind it. Only then are its loops laid into a 2D frame built from the face, moved so the
+ * face behind it, unless the caller asks for such blind openings to be left out of the drawing. Only
+ * then are its loops laid into a 2D frame built from the face, moved so the
  * outline's lowest corner sits at the origin, and checked for closure. The through check flattens
  * loops into exact pieces plus sample points, and two loops match when each one's samples lie
  * within Tol of the other's pieces.
@@ -19,6 +20,12 @@
     /// <summary>Said when an opening's walls do not run the way of its export face.</summary>
     public const string NotThroughText =
         "an opening in its export face does not go straight through (blind hole or pocket)";
+    /// <summary>
+    /// Said when a blind opening that was to be left out has a deeper opening inside it, which a
+    /// drawing without the blind opening would lose as well.
+    /// </summary>
+    public const string SteppedText =
+        "an opening in its export face that does not go straight through holds a deeper opening (stepped or counterbored hole)";
     // Measured in the drawing's units, as the rest of the profile is.
     private const double Tol = 0.01;
     /// <summary>
@@ -30,7 +37,12 @@
     /// <summary>
     /// The face named by the index in the geometry, as its profile.
     /// </summary>
-    public static FaceProfileResult Profile(PartGeometry geometry, int faceIndex)
+    /// <param name="skipBlindOpenings">
+    /// When true, openings that do not go straight through are left out of the profile instead of
+    /// refusing the face, so they can be made after cutting. A blind opening with a deeper opening
+    /// inside it is still refused.
+    /// </param>
+    public static FaceProfileResult Profile(PartGeometry geometry, int faceIndex, bool skipBlindOpenings = false)
     {
         var brep = geometry.Brep;
         if (faceIndex < 0 || faceIndex >= brep.Faces.Count || !FaceGeometry.IsFlat(brep.Faces[faceIndex]))
@@ -40,15 +52,29 @@
         if (FaceGeometry.OutwardNormal(geometry, faceIndex) is not {} n)
             return new FaceProfileResult(null, "it cannot be told which side of its export face is outside");
 
-        // Runs on the 3D faces before any projecting or shifting, so a blind opening is refused
-        // before a profile is built.
-        string? blind = OpeningProblem(brep, faceIndex, n);
-        if (blind != null)
-            return new FaceProfileResult(null, blind);
+        // Runs on the 3D faces before any projecting or shifting, so a blind opening is refused,
+        // or set aside when the caller asks, before a profile is built.
+        var openings = Openings(brep, faceIndex, n);
+        if (openings.Blind.Count > 0)
+        {
+            if (!skipBlindOpenings)
+                return new FaceProfileResult(null, NotThroughText);
+            // A counterbore shows in this face as one blind opening, while its through part lies
+            // in the floor of the pocket and on the back. Leaving the blind opening out would lose
+            // that through hole too, so the face is refused when any opening behind it starts
+            // inside a blind one.
+            if (openings.Blind.Any(i => openings.Exits.Any(exit => exit.Samples.Count > 0
+                                                                   && Inside(exit.Samples[0], openings.Shapes[i].Samples))))
+                return new FaceProfileResult(null, SteppedText);
+        }
 
         var (u, w) = Frame(face, n);
         var outline = face.Outline.Select(e => PlateRecognizer.ToProfile(e, n, u, w)).ToList();
-        var holes = face.Holes.Select(h => h.Select(e => PlateRecognizer.ToProfile(e, n, u, w)).ToList()).ToList();
+        // Blind openings set aside are left out here; the rest keep the numbers the face gives
+        // them, which the closure check below reports.
+        var kept = Enumerable.Range(0, face.Holes.Count).Where(i => !openings.Blind.Contains(i)).ToList();
+        var holes = face.Holes.Where((h, i) => !openings.Blind.Contains(i))
+            .Select(h => h.Select(e => PlateRecognizer.ToProfile(e, n, u, w)).ToList()).ToList();
         var (minX, minY, maxX, maxY) = PlateRecognizer.Extent(outline);
         // The offset comes from the outline alone and is also applied to the holes, so the
         // openings keep their place inside it; an extent starting at (12, -3) is moved by (-12,
@@ -56,9 +82,10 @@
         outline = outline.Select(e => PlateRecognizer.Shift(e, -minX, -minY)).ToList();
         holes = holes.Select(h => h.Select(e => PlateRecognizer.Shift(e, -minX, -minY)).ToList()).ToList();
 
-        // Only the first failure is reported: the outline first, then openings numbered from 1.
+        // Only the first failure is reported: the outline first, then openings numbered from 1 as
+        // the face counts them, so a left-out blind opening leaves a gap in the numbers.
         string? bad = PlateRecognizer.CheckClosed(outline, "outline")
-                      ?? holes.Select((h, i) => PlateRecognizer.CheckClosed(h, $"opening {i + 1}")).FirstOrDefault(r => r != null);
+                      ?? holes.Select((h, i) => PlateRecognizer.CheckClosed(h, $"opening {kept[i] + 1}")).FirstOrDefault(r => r != null);
         if (bad != null)
             return new FaceProfileResult(null, bad);
 
@@ -68,11 +95,18 @@
     /// <summary>
     /// What is wrong with the openings of a face, if anything. A drawing does not say whether an opening goes all the way through.
     /// </summary>
-    public static string? OpeningProblem(Brep brep, int faceIndex, Vec3 outward)
+    public static string? OpeningProblem(Brep brep, int faceIndex, Vec3 outward) =>
+        Openings(brep, faceIndex, outward).Blind.Count > 0 ? NotThroughText : null;
+
+    /// <summary>
+    /// The face's openings flattened into its frame, the indices of those with no equal opening
+    /// on a parallel face behind it, and the openings of those faces.
+    /// </summary>
+    private static OpeningCheck Openings(Brep brep, int faceIndex, Vec3 outward)
     {
         var face = brep.Faces[faceIndex];
         if (face.Holes.Count == 0)
-            return null;
+            return new OpeningCheck(new List<FlatLoop>(), new List<int>(), new List<FlatLoop>());
         // The cast throws unless the face's surface is a BrepPlane, so callers must pass a flat
         // face.
         var origin = ((BrepPlane)face.Surface).Location;
@@ -89,13 +123,11 @@
             .Select(h => Flat(h, u, w))
             .ToList();
 
-        foreach (var loop in face.Holes)
-        {
-            var shape = Flat(loop, u, w);
-            if (!exits.Any(exit => SameShape(shape, exit)))
-                return NotThroughText;
-        }
-        return null;
+        var shapes = face.Holes.Select(h => Flat(h, u, w)).ToList();
+        var blind = Enumerable.Range(0, shapes.Count)
+            .Where(i => !exits.Any(exit => SameShape(shapes[i], exit)))
+            .ToList();
+        return new OpeningCheck(shapes, blind, exits);
     }
 
     /// <summary>
@@ -165,6 +197,25 @@
         a.Samples.All(p => b.Pieces.Any(q => Distance(q, p) <= Tol))
         && b.Samples.All(p => a.Pieces.Any(q => Distance(q, p) <= Tol));
 
+    /// <summary>
+    /// Whether a point lies within the ring a loop's samples trace, by counting how often the
+    /// ring crosses a ray running from the point towards +X.
+    /// </summary>
+    private static bool Inside((double X, double Y) p, IReadOnlyList<(double X, double Y)> ring)
+    {
+        bool inside = false;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            var (xi, yi) = ring[i];
+            var (xj, yj) = ring[j];
+            // Edges that do not straddle the ray's height, including repeated points where one
+            // curve ends and the next begins, are passed over.
+            if ((yi > p.Y) != (yj > p.Y) && p.X < xi + (p.Y - yi) * (xj - xi) / (yj - yi))
+                inside = !inside;
+        }
+        return inside;
+    }
+
     private static double Distance(Piece piece, (double X, double Y) p) => piece switch
     {
         Segment s => SegmentDistance(s.X1, s.Y1, s.X2, s.Y2, p),
@@ -204,4 +255,9 @@
     /// probe points.
     /// </summary>
     private sealed record FlatLoop(IReadOnlyList<Piece> Pieces, IReadOnlyList<(double X, double Y)> Samples);
+    /// <summary>
+    /// Shapes are the face's openings in its own order; Blind holds indices into them; Exits are
+    /// the openings of the parallel faces behind it, in the same frame.
+    /// </summary>
+    private sealed record OpeningCheck(IReadOnlyList<FlatLoop> Shapes, IReadOnlyList<int> Blind, IReadOnlyList<FlatLoop> Exits);
 }
